A lot can be used only once, and a pick cannot be taken back. After a building is chosen, clicking the lot does nothing visible, both during the countdown and after the building stands, so a wrong choice is permanent.

Clicking a lot in use should open a small menu. While construction runs, it offers to cancel. Once the building is finished, it offers to demolish, with a confirmation first. Either way the lot returns to its unbuilt state: no scaffold or building left on the site, a full countdown, and the normal build menu on the next click.

The present click handler does one thing: OnMouseDown sets buttonReady to true. Update then looks at canBuild, and when it is false the else branch sets buttonReady to false again. The comment on canBuild says every build pick clears it, and nothing in these lines ever sets it back to true. From the first pick onward, a click raises a flag that is wiped before it can draw anything.

Opening the menu again would not be enough. myTimer starts at 60 and counts down, and nothing here restores it. The final stage runs only when prevTimer is above 1 and myTimer is at or below 1. If canBuild were simply set to true after a finished build, a second pick would start with a timer already at or below 1, never cross that mark, and never place anything. Freeing a lot therefore means restoring all of its state together.

Take a finished lot with canBuild false, isBuilt true and myTimer at 0.99. Today a click sets buttonReady to true, the next Update sets it to false, and the player sees nothing. With the new handler the same click sets showLot, and OnGUI draws a menu titled "Finished Building" with Demolish and Close. Demolish followed by "Yes, Demolish" raises clearLot. The next Update destroys the placed copies, puts myTimer back to 60 and sets canBuild to true, so the following click opens the ordinary build menu.

Now take a lot in the middle of construction with myTimer at 30. Today the click is swallowed in the same way and the countdown runs on to the finished building. With the change the menu is titled "Under Construction", and Cancel Building raises clearLot. Since 30 is above 24 but not above 36, construction3 is the scaffold on the site, so that one goes to constPos and constRot. Both countdown flags drop, which also removes the progress bar, and no building appears.

I keep the existing way of talking between OnGUI and Update, which is one-shot public bools. OnGUI only raises clearLot, and Update resets it on the frame it reads it, just as buildConst already works. Doing the cleanup directly in the button handler would be shorter, but it would move scene objects in the middle of GUI event processing and break the split that the header comment describes. Update handles the request before anything else, so a cancelled build never gets another tick.

The condition in OnMouseDown needs care. I could treat any lot with canBuild false as being in use, but some scene or script may clear canBuild simply to lock a lot, and today a click on such a lot does nothing visible. Offering to cancel a build that never began would be wrong there. So the new menu opens only when canBuild is false and either nowBuilding or isBuilt is true. Every other click still sets buttonReady as before.

For removal I need to know exactly which objects this lot created. Destroying buildNow, terrainStill and terrainBuild looks tempting, but they are public fields and could hold something assigned in the inspector until a build overwrites them. Destroying such a value would be a nasty surprise. A private list called placed, filled right after each Instantiate call, holds only the copies. Because each piece is recorded immediately, a terrain piece that was placed before a missing building prefab made the second Instantiate throw is still known and can be cleared.

That failure deserves a moment more. The comment above the single-prefab Instantiate says it throws when the prefab was not found. In that case isBuilt is never set and nowBuilding stays true, so the lot is stuck. With the new rule a click on it opens the "Under Construction" menu, and cancelling returns the lot to a usable state. I do not change how the failure arises, but the player at least gets a way out of it.

For the scaffolds, parking all five on every reset is the simple option. I avoid it because the scaffolds are scene objects and several lots may well share them, so clearing one lot could pull a scaffold away from another, and a finished lot has none standing anyway. Comparing each scaffold's position with position1 depends on float equality, which is fragile under a scaled parent. Deriving the scaffold from myTimer is exact as long as StandingScaffold uses the same marks as the countdown: 48, 36, 24 and 12. That match still has to be checked against the stage conditions, and whoever moves a mark later must move it in both places.

The timer should return to the value the lot started with, not to a literal 60, because myTimer is public and may be set differently in the inspector. Awake copies it into fullTimer before Update can tick it down, and ResetLot restores it from there. With the default, both are 60.

Demolishing throws away a building that took a full countdown, so it asks twice, while cancelling does not. The confirmation puts Back at the spot where Demolish was and "Yes, Demolish" below it, so a double click lands on Back. There is a related trap when the lot menu is open at the moment construction finishes: the buttons would change under the cursor. Both final stages therefore set showLot to false, and the player has to open the menu again to reach Demolish.

A mouse press on the menu can also reach the lot's collider behind it. OnMouseDown then only sets showLot, which is already true, and leaves confirmClear alone, so the confirmation step survives the press. In the other direction, the branch for canBuild true, empty until now, closes the lot menu and forgets the confirmation. A click that arrives on the same frame as the reset cannot leave that menu hanging over an empty lot.

Several comments have to follow. The ones on buttonReady and buildHere, the one on OnMouseDown and the remark that the true branch is empty would all be wrong afterwards, as would the note on when the progress bar disappears. The existing public fields keep their names and defaults, so scripts and scenes that use them should be unaffected. The visible differences are the new menu, and that canBuild, isBuilt and myTimer can now go back to their starting values.

A test should drive both paths. Cancelling at myTimer 30 should leave construction3 at constPos, nowBuilding false, canBuild true and myTimer back at its starting value, with nothing instantiated. Demolishing after the terrain path should remove both the terrain and the building. A second pick after either should run the whole countdown and place its prefab. A lot with canBuild false but neither nowBuilding nor isBuilt should still ignore clicks. Finally, a prebuilt scene should be played once to see whether the finished building covers the lot's collider, since in that case the click would probably never reach OnMouseDown.

@@ -5,15 +5,19 @@
  * instantiating the finished prefab. There are two paths, and they share the same timer and
  * stages: buildConst/buildHere places one building prefab, while buildTer/buildThere places a
  * terrain prefab plus a building prefab. OnGUI and Update talk only through the public bool
- * fields, and Awake sets the rotations both paths use.
+ * fields, and Awake sets the rotations both paths use. Clicking a lot that is in use opens a
+ * smaller menu instead, which cancels the running build or demolishes the finished one. Both
+ * raise clearLot, and Update answers it by putting the lot back into its unbuilt state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 [System.Serializable]
 public class ConstructionManager : MonoBehaviour{
 	/// <summary>
-	/// Shows the top-level menu in OnGUI. It is set by a click on this object and cleared by the X
+	/// Shows the top-level menu in OnGUI. It is set by a click on this object, unless the lot is
+	/// being built on or already has its building, and by a submenu's Back. It is cleared by the X
 	/// button, by opening a submenu, or by Update while canBuild is false.
 	/// </summary>
 	public bool buttonReady = false;
@@ -27,13 +31,28 @@
 	public bool showDefense = false;
 	public bool showHappy = false;
 	/// <summary>
-	/// Cleared by every build pick in OnGUI and by both setup blocks in Update. While it is false,
-	/// Update clears every menu flag each frame.
+	/// Shows the lot menu in OnGUI, which cancels a running build or demolishes a finished one. It
+	/// is set by a click on a lot in use and cleared by Update while canBuild is true.
+	/// </summary>
+	public bool showLot = false;
+	/// <summary>
+	/// Second step of the lot menu. It is set by Demolish, so that a finished building is only
+	/// removed after the player confirms.
+	/// </summary>
+	public bool confirmClear = false;
+	/// <summary>
+	/// One-shot request from the lot menu to cancel or demolish. Update resets it on the frame it
+	/// reads it.
+	/// </summary>
+	public bool clearLot = false;
+	/// <summary>
+	/// Cleared by every build pick in OnGUI and by both setup blocks in Update, and set again when
+	/// the lot is cleared. While it is false, Update clears every build menu flag each frame.
 	/// </summary>
 	public bool canBuild = true;
 	/// <summary>
 	/// Countdown flag for the single-prefab path. It stays true from setup until myTimer is at or
-	/// below 1.
+	/// below 1, or until the build is cancelled.
 	/// </summary>
 	public bool buildHere = false;
 	/// <summary>
@@ -104,6 +123,16 @@
 	/// </summary>
 	public float myTimer = 60;
 	/// <summary>
+	/// The value myTimer had in Awake. Clearing the lot restores it, so the next build gets a full
+	/// countdown.
+	/// </summary>
+	float fullTimer = 60;
+	/// <summary>
+	/// Copies instantiated by the last build, and nothing else. Clearing the lot destroys these
+	/// rather than the public fields, which may hold objects this class did not create.
+	/// </summary>
+	List<GameObject> placed = new List<GameObject>();
+	/// <summary>
 	/// Build site where scaffolds and finished prefabs are placed. Awake overwrites rotation1.
 	/// </summary>
 	public Vector3 position1;
@@ -119,17 +148,32 @@
 	public Quaternion rotation2 = Quaternion.identity;
 	
 	/// <summary>
-	/// Unity calls this when this object's collider is clicked. It only raises the menu flag, and
-	/// Update clears that flag again on the next frame if canBuild is false.
+	/// Unity calls this when this object's collider is clicked. A lot in use gets the lot menu and
+	/// any other lot the build menu. If canBuild is false on a lot that is not in use, Update
+	/// clears buttonReady again, so the click shows nothing.
 	/// </summary>
 	public void  OnMouseDown (){
-		buttonReady = true;
+		// A press on the open lot menu can reach this collider too, so confirmClear is left alone
+		// here. Otherwise the confirmation would vanish under the cursor.
+		if (canBuild == false && (nowBuilding == true || isBuilt == true)){
+			showLot = true;
+		} else {
+			buttonReady = true;
+		}
 	}
 	public void  Update (){
-		// The true branch is empty, so menus are left alone. Once a build is picked, every menu
-		// flag is cleared each frame, and that is how picking a building closes the submenu it
-		// came from.
+		// Handled before everything else, so a cancelled build gets no further tick.
+		if (clearLot == true){
+			clearLot = false;
+			ResetLot();
+		}
+		
+		// A free lot has nothing to cancel or demolish, so the lot menu is closed and the build
+		// menus are left alone. Once a build is picked, every build menu flag is cleared each
+		// frame, and that is how picking a building closes the submenu it came from.
 		if (canBuild == true){
+			showLot = false;
+			confirmClear = false;
 		} else {
 			buttonReady = false;
 			showHomes = false;
@@ -193,6 +237,9 @@
 				// Copies the prefab picked in OnGUI at the site. If Resources.Load found nothing
 				// at that path, building is null and Instantiate throws here.
 				buildNow = (GameObject)Instantiate(building, position1, rotation1);
+				placed.Add(buildNow);
+				// Closes an open lot menu, so Cancel does not turn into Demolish under the cursor.
+				showLot = false;
 				isBuilt = true;
 				nowBuilding = false;
 				notBuilding = true;
@@ -247,8 +294,13 @@
 			if(prevTimer>1 && this.myTimer<=1){
 				// The terrain piece uses rotation2 (identity after Awake) and the building on it
 				// uses rotation1 (yaw 270), so the two are oriented separately.
+				// Each copy is recorded at once, so the terrain can still be cleared if the
+				// building prefab is missing and the second Instantiate throws.
 				terrainStill = (GameObject)Instantiate(bTerrain, position1, rotation2);
+				placed.Add(terrainStill);
 				terrainBuild = (GameObject)Instantiate(tBuilding, position1, rotation1);
+				placed.Add(terrainBuild);
+				showLot = false;
 				construction5.transform.position = constPos;
 				construction5.transform.rotation = constRot;
 				isBuilt = true;
@@ -265,6 +317,48 @@
 			buildHere = false;
 			buildThere = false;
 		}
+	}
+	
+	/// <summary>
+	/// Puts the lot back into its unbuilt state, for a cancelled build as well as for a demolished
+	/// one. The next click then opens the build menu, and the next pick runs a full countdown.
+	/// </summary>
+	void  ResetLot (){
+		// Only the scaffold standing on this site is parked. A finished lot has none.
+		if (nowBuilding == true){
+			GameObject standing = StandingScaffold();
+			standing.transform.position = constPos;
+			standing.transform.rotation = constRot;
+		}
+		
+		foreach (GameObject piece in placed){
+			Destroy(piece);
+		}
+		placed.Clear();
+		
+		buildHere = false;
+		buildThere = false;
+		isBuilt = false;
+		nowBuilding = false;
+		notBuilding = true;
+		this.myTimer = fullTimer;
+		canBuild = true;
+	}
+	
+	/// <summary>
+	/// Returns the scaffold that belongs on the site at the current myTimer. The marks must match
+	/// the stage checks in Update.
+	/// </summary>
+	GameObject  StandingScaffold (){
+		if(this.myTimer>48)
+			return construction1;
+		if(this.myTimer>36)
+			return construction2;
+		if(this.myTimer>24)
+			return construction3;
+		if(this.myTimer>12)
+			return construction4;
+		return construction5;
 	}
 	
 	/// <summary>
@@ -627,8 +721,52 @@
 			GUI.EndGroup();
 		}
 		
+	//Lot====================
+		if (showLot == true){
+			// Two buttons in every state give 40 × 2 + 30 = 110.
+			var wLot = 150;
+			var hLot = 110;
+			
+			var wwLot = Screen.width;
+			var whLot = Screen.height;
+			
+			var xLot = (wwLot - wLot)/2;
+			var yLot = (whLot - hLot)/2;
+			
+			GUI.BeginGroup(new Rect(xLot,yLot,wLot,hLot));
+				GUI.Box(new Rect(0,0,wLot,hLot),isBuilt ? "Finished Building" : "Under Construction");
+				if (GUI.Button(new Rect(125,10,20,20),"X")){
+					showLot = false;
+					confirmClear = false;
+				}
+				
+				if (isBuilt == false){
+					if (GUI.Button(new Rect(10,30,120,30),"Cancel Building")){
+						clearLot = true;
+						showLot = false;
+					}
+					if (GUI.Button(new Rect(10,70,120,30),"Keep Building"))
+						showLot = false;
+				} else if (confirmClear == false){
+					if (GUI.Button(new Rect(10,30,120,30),"Demolish"))
+						confirmClear = true;
+					if (GUI.Button(new Rect(10,70,120,30),"Close"))
+						showLot = false;
+				} else {
+					// Back takes the place of Demolish, so a double click does not confirm.
+					if (GUI.Button(new Rect(10,30,120,30),"Back"))
+						confirmClear = false;
+					if (GUI.Button(new Rect(10,70,120,30),"Yes, Demolish")){
+						clearLot = true;
+						showLot = false;
+						confirmClear = false;
+					}
+				}
+			GUI.EndGroup();
+		}
+		
 		// The bar is drawn only while a countdown flag is set, so it disappears on the frame the
-		// timer reaches 1.
+		// timer reaches 1 or the build is cancelled.
 		if(this.buildHere == true || buildThere == true){
 		//construction timer
 			GUI.BeginGroup (new Rect (Screen.width - this.size.x - 15, this.pos.y + 110, this.size.x + 30, this.size.y + 15));
@@ -651,5 +789,7 @@
 	public void  Awake (){
 		rotation1.eulerAngles = new Vector3(0, 270, 0);
 		rotation2.eulerAngles = new Vector3(0, 0, 0);
+		// Read before the first tick, so an inspector value for myTimer is kept for later builds.
+		fullTimer = this.myTimer;
 	}
 }
